The factory-wide order values of a generator item are wrong when a product outside the candidate list is involved. If the player has an open order for a product with zero weight for the chosen generator, the other products of that factory still report no order, and their count of orders since the factory was last used is too high. An ingredient outside the list always reports no order and a count of zero. Both values should reflect every configured product of the factory, so that generators judge its load correctly. The list of same-factory items should keep its present contents.

Two members of `GeneratorItem` describe a factory as a whole. `hasOrderWithProductFromThisFactory` says whether any open order needs something the factory makes, and `ordersWithoutProductsFromThisFactory` says how many orders have been generated since one last contained such a product. Both are facts about the farm, so they should not depend on which generator is asking.

At present they do depend on it. The second pass of `PrepareFittableItems` fills `sameFactoryProducts` from `items`, and the comment there says that only items already in the list are matched. The flag and the minimum are then derived from `sameFactoryProducts`. A product that is above the player's level, or has zero weight for the chosen generator, is not in `items`, so its orders never reach either value. That is harmless when the list happens to hold all the factory's products, but the weights differ per generator, so boats and UFO runs can easily leave out a product that orders do ask for.

Take a boats run with `lastGeneratedOrderId` at 20. Product A is in the list, has no open order, and its `lastOrderIdWithItem` is 14, so its own `ordersWithoutProduct` is 6. Product B has the same `item_building_type` and `item_sub_type`, has zero weight for boats, sits in an open order, and its `lastOrderIdWithItem` is 19. With no other product in that factory, the present lines give A a flag of false and a count of 6. The factory is in fact busy with an order, and only one order has been generated since the one that used it. Reading all configured products gives true and 1.

The second symptom has the same root. An ingredient that is not in `items` gets a fresh instance, and the second pass never visits that instance. Its flag therefore keeps the default false and its count the default 0. Suppose such an ingredient sits in one open order and its `lastOrderIdWithItem` is 18, with `lastGeneratedOrderId` still 20. Its `currentOrdersCountWithItem` is 1 while its factory flag says there is no order, and its count says 0 while its own `ordersWithoutProduct` is 2. After the fix the flag is true and the count is 2, unless another product of that factory was ordered more recently.

The tempting fix is to widen `sameFactoryProducts` to all configured products. I decide against it, because that list holds candidates, and code that walks it may rely on every entry being something the generator can ask for. Putting unlisted items there would change its meaning, and it would also mean building a full `GeneratorItem` for each of them, including its harvest and building scans, just to read two numbers. The list keeps its rule, and only the two order values get a wider source.

Another option is to set the two values in the constructor, which would cover every instance at once. However, items are also constructed directly: the UFO generator falls back to a single new item, and tests build lists of them by id. Those instances have default factory values today, and weight correction probably reads them. Changing them would spread the effect beyond the items that `PrepareFittableItems` prepares, so I keep the work in the second pass.

The values come from a private method, `ReadFactoryOrders`, which starts from the item's own `currentOrdersCountWithItem` and `ordersWithoutProduct`, then goes through `GameConfiguration.items.list` and takes in every product of the same factory. The item itself matches too, which does no harm: its own orders cannot turn the flag on if its own count is zero, and its own count cannot lower the minimum below itself. The second pass calls the method for each listed item, and the branch that creates an unlisted ingredient calls it for the new instance.

For this to be consistent, a product without an instance must be counted exactly as the constructor counts. I therefore move the two expressions from the constructor into `CountOrdersWithItem` and `CountOrdersWithoutItem`, and the constructor calls them. An order still counts once however many of its cost lines use the item, and an item with no record still counts the whole `lastGeneratedOrderId`. The comparison of building type and sub type also becomes a shared helper, `IsSameFactory`, so that the list and the order values cannot drift apart on what the same factory means.

I do not filter the extra products by level. If an open order needs a product above the player's level, that order loads the factory all the same. A product the player has never seen normally has no record, so it yields the whole `lastGeneratedOrderId`. As long as stored order ids are not negative, that is the largest value any product can give, and it cannot pull the minimum down. In the first example it would contribute 20, and the result would stay 1.

The cost is one more walk over the configured items for each prepared item, with a scan of the open orders for each product that matches. The configuration and the order list are probably small, and generation does not run every frame as far as I can infer, so I prefer the direct reading to a table of per-factory results that would need its own lifetime.

For callers, the visible effect is that the flag can become true and the count can become smaller for listed items, while unlisted ingredients get real values instead of defaults. Generators that weigh items by these two values may therefore choose differently in those situations, which is the purpose. An unlisted ingredient still has an empty `ingridients` list and an empty `sameFactoryProducts`, and the comment beside it has to say so. The header comment, which says the factory values derive from the links, also needs correcting.

A test should set up two products of one factory, one of them with zero weight for boats, put the second into an open order, and check that the first reports true and the smaller count, while its `sameFactoryProducts` does not contain the second. A second case should check an unlisted ingredient with an open order. A third should have every product of the factory in the list and confirm that both values equal those derived from `sameFactoryProducts`, since nothing may change there.

@@ -4,8 +4,8 @@
  * GeneratorItem for each configured item within the player's level whose weight for the chosen
  * generator is above zero. The constructor counts the open orders and boats that need the item,
  * its ready harvest and its producing building. The second pass then links each item to its
- * ingredients and to the other items of the same factory, and derives the factory-wide flags and
- * counts from those links.
+ * ingredients and to the other listed items of the same factory. The factory-wide order values
+ * are read from every configured product of the factory, whether it is in the list or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,9 @@
     /// How many orders have been generated since the last order that contained this item.
     /// </summary>
     public int ordersWithoutProduct;
+    /// <summary>
+    /// The same for any configured product of the factory, also one missing in sameFactoryProducts.
+    /// </summary>
     public int ordersWithoutProductsFromThisFactory;
 
     public List<GeneratorItem> ingridients = new List<GeneratorItem>();
@@ -58,18 +61,13 @@
         wasCanceled = gameState.CanceledOrderItems.Contains(itemId);
         isFirstProductInFactory = itemConfiguration.is_first == 1;
 
-        // An order counts once, however many of its cost lines use the item.
-        currentOrdersCountWithItem = gameState.ordersHolder.list.Count(order => order.cost.Any(cost => cost.item_id == itemId));
+        currentOrdersCountWithItem = CountOrdersWithItem(gameState, itemId);
 
         // boxes of the boats in port still waiting for the item
         currentBoatsCountWithItem = gameState.boatsHolder.list.Where(boat => boat.start_time <= 0)
             .Sum(boat => boat.cost.Count(cost => cost.item_id == itemId && cost.item_count < cost.need_item_count));
 
-        UserItem userItem;
-        gameState.itemsHolder.dict.TryGetValue(itemId, out userItem);
-        // With no record of the item, the whole lastGeneratedOrderId is counted; with last id 20
-        // and lastOrderIdWithItem 14 the result is 6.
-        ordersWithoutProduct = gameState.lastGeneratedOrderId - (userItem != null ? userItem.lastOrderIdWithItem : 0);
+        ordersWithoutProduct = CountOrdersWithoutItem(gameState, itemId);
 
         // products of factories and animals that are ready but not picked yet
         foreach (UserBuilding building in gameState.buildingsHolder.list)
@@ -105,6 +103,49 @@
         }
 
         factoryWasBuilt = itemFactory != null && itemFactory.Finalized;
+    }
+
+    private static int CountOrdersWithItem(GameState gameState, int itemId)
+    {
+        // An order counts once, however many of its cost lines use the item.
+        return gameState.ordersHolder.list.Count(order => order.cost.Any(cost => cost.item_id == itemId));
+    }
+
+    private static int CountOrdersWithoutItem(GameState gameState, int itemId)
+    {
+        UserItem userItem;
+        gameState.itemsHolder.dict.TryGetValue(itemId, out userItem);
+        // With no record of the item, the whole lastGeneratedOrderId is counted; with last id 20
+        // and lastOrderIdWithItem 14 the result is 6.
+        return gameState.lastGeneratedOrderId - (userItem != null ? userItem.lastOrderIdWithItem : 0);
+    }
+
+    private static bool IsSameFactory(ItemConfiguration first, ItemConfiguration second)
+    {
+        return first.item_building_type == second.item_building_type && first.item_sub_type == second.item_sub_type;
+    }
+
+    /// <summary>
+    /// Sets the factory-wide order values from every configured product of the item's factory,
+    /// including the products that the chosen generator can't ask for
+    /// </summary>
+    private void ReadFactoryOrders()
+    {
+        GameState gameState = GameManager.instance.gameState;
+
+        hasOrderWithProductFromThisFactory = currentOrdersCountWithItem > 0;
+        ordersWithoutProductsFromThisFactory = ordersWithoutProduct;
+
+        foreach (ItemConfiguration product in GameConfiguration.items.list)
+        {
+            if (IsSameFactory(product, itemConfiguration))
+            {
+                hasOrderWithProductFromThisFactory |= CountOrdersWithItem(gameState, product.id) > 0;
+                // The smallest count wins; with 6 for the item and 3 and 9 for the others, the
+                // result is 3.
+                ordersWithoutProductsFromThisFactory = Mathf.Min(ordersWithoutProductsFromThisFactory, CountOrdersWithoutItem(gameState, product.id));
+            }
+        }
     }
 
     private static float GetPriority(ItemConfiguration item, int itemsWithPriority)
@@ -148,10 +189,12 @@
             {
                 GeneratorItem ingridient;
                 // An ingredient outside the list, above the player's level or with zero weight,
-                // gets its own new instance, whose links stay empty.
+                // gets its own new instance. Its links stay empty, but its factory-wide order
+                // values are read here, as this pass only visits the listed items.
                 if (!itemsById.TryGetValue(ingridientId, out ingridient))
                 {
                     ingridient = new GeneratorItem(ingridientId, itemsWithPriority);
+                    ingridient.ReadFactoryOrders();
                 }
 
                 generatorItem.ingridients.Add(ingridient);
@@ -163,18 +206,12 @@
 
             // Same building type and sub type; only items already in the list are matched.
             generatorItem.sameFactoryProducts = items.Where(
-                product => product != generatorItem 
-                && product.itemConfiguration.item_building_type == generatorItem.itemConfiguration.item_building_type
-                && product.itemConfiguration.item_sub_type == generatorItem.itemConfiguration.item_sub_type
+                product => product != generatorItem && IsSameFactory(product.itemConfiguration, generatorItem.itemConfiguration)
             ).ToList();
 
-            generatorItem.hasOrderWithProductFromThisFactory = generatorItem.currentOrdersCountWithItem > 0 
-                || generatorItem.sameFactoryProducts.Any(product => product.currentOrdersCountWithItem > 0);
-
-            // The smallest count over the item and its factory mates; with 6 for the item and 3
-            // and 9 for the others, the result is 3.
-            generatorItem.ordersWithoutProductsFromThisFactory = generatorItem.sameFactoryProducts.Aggregate(
-                generatorItem.ordersWithoutProduct, (min, product) => Mathf.Min(min, product.ordersWithoutProduct));
+            // Not derived from sameFactoryProducts: an order for an unlisted product loads the
+            // factory as well.
+            generatorItem.ReadFactoryOrders();
         }
 
         return items;
